The select-all check box and the per-row "Selected" boxes only work while the radios sit in a flat list. Once the grid is grouped by a column, its top-level entries are group headings rather than radios. Clicking the header, ticking a single row, or any change to the records then fails with a null reference. Selection should work the same in a grouped grid: the header should reach every radio in every group at any depth, and its checked, unchecked or mixed state should reflect all of them. Flat-list behaviour should stay as it is.

Three handlers walk the grid's records, and each makes the same assumption: whatever comes out of `dgrRadios.Records` is a `DataRecord`. The header click and the collection-changed handler cast with `as DataRecord` and immediately read `FieldLayout` from the result. The value-changed handler casts too, skips a `HeaderRecord`, and then calls `GetCellValue`. None of them allows for the cast producing null.

That assumption holds for a flat list and breaks under grouping. When a data presenter groups by a field, its top-level collection holds `GroupByRecord` objects, and the data rows move into their `ChildRecords`, possibly several levels down. A `GroupByRecord` is not a `DataRecord`, so the cast yields null and the next member access throws. Whether this particular grid lets users group depends on its markup, which I still have to check, but grouping is an ordinary capability of the control and this code should not be what rules it out.

Take a grid grouped into A and B, where A holds two radios with values true and false and B holds one with value true. The user clicks the header to check everything, so `isChecked` is true. Today the first record is the heading for A, `dataRecord` is null, and reading `FieldLayout` throws before any radio is written. With the new walk the handler sees three rows and writes true into each of them.

Now take the same grid and tick the one unchecked radio in A. `selectAll` starts as true, from the new value. Today the loop meets the heading for A: it is null rather than a `HeaderRecord`, so it is not skipped, and `GetCellValue` throws. With the new walk the comparison sees the three radios, the other two hold true, and the header becomes true. If the user unticks the radio in B instead, `selectAll` starts as false, the radio in A that holds true disagrees, and the header becomes mixed.

The cheapest response would be to skip anything that is not a `DataRecord`. I reject it because it trades a crash for a wrong answer. In a grouped grid every top-level entry would be skipped, so a header click would change nothing, and the value-changed loop would have no other rows to compare. Ticking one radio out of three would then set the header to fully checked. The rows have to be found, not merely the headings tolerated.

So the walk has to descend, and it belongs in one place. `CollectDataRecords` goes through a collection, recurses into the `ChildRecords` of each `GroupByRecord`, and adds each `DataRecord` it finds. `GetDataRecords` starts it at the top level. Recursion suits the structure, since grouping by two fields puts group records inside group records. All three handlers then agree on what counts as a row, which matters because the header is only trustworthy if the code that writes rows and the code that reads them cover the same set.

I want the result to be a finished list and not a lazy sequence. Two of the three users write cell values while looping, and a write can have side effects in the grid, most obviously if the user has grouped by the "Selected" column itself. Whether the control regroups at once in that case probably depends on its settings. With a snapshot, the loop does not depend on the live collections staying put between one write and the next. The cost is a list of references per operation, which is small beside setting a cell on every row.

The loops in the header click and the collection-changed handler differ only in the value they write, so both go through `SetAllSelected`. The click still passes `checkbox.IsChecked ?? true`, so an indeterminate header keeps counting as checked. The other handler passes false, still accepts pending edits first, and still sets `IsSelectAll` to false before executing `SelectedAllCheckChangedCommand`. Whatever receives that command therefore gets the same false as today, now also when the grid is grouped.

Skipping `HeaderRecord` moves into the shared walk. Today only the value-changed handler does it, while the two writing loops would treat such a record like any other. A header is not a radio and has no selection worth writing, so the writers gain the same exclusion the reader already has. For a flat list made up only of radios, the collected rows are exactly the records the loops visit now, in the same order, so results there do not move.

One consequence deserves stating plainly. Grouping or ungrouping probably raises a change on the top-level collection, and that handler clears every selection by design. Check marks set before grouping will therefore be lost, just as they are for any other change to the records. I leave that rule alone: keeping selections would alter when the command fires and what it carries, which is a separate decision. Conversely, a radio added inside an existing group may change only that group's own collection, in which case this handler does not run; that needs checking against the control.

The field name "Selected" currently appears as a literal in all three loops. With the writing in one helper and the reading in another method, I give it a single private constant, so the two sides cannot drift apart. Nothing public changes: the dependency properties and the handler signatures that the markup probably binds to keep their names and types. The opening comment of the source also has to say that rows under groups take part, since it describes selection as a whole.

Tests should pin down the flat case first: a header click writes all rows, and one disagreeing row gives a mixed state. Then the same assertions should run grouped by one field and by two, with at least one group collapsed, because a collapsed group still has to count. A further case should change the records while the grid is grouped and confirm that every nested radio ends up false and the command receives false. That last one also verifies that the child collections are already filled when the notification arrives, which I expect but want proven.

@@ -1,13 +1,16 @@
 /*
  * Keeps a grid's per-row "Selected" check boxes and a header select-all check box in step. A
  * header click writes its state into every row. An edit to the active row recomputes IsSelectAll
- * as true, false or null for mixed. Any change to the record collection commits pending edits,
+ * as true, false or null for mixed. Rows nested under group-by records take part in all of this
+ * just as top-level rows do. Any change to the record collection commits pending edits,
  * clears every selection and sends false to SelectedAllCheckChangedCommand, which the constructor
  * binds to the DataContext's property of that name.
  */
 using Infragistics.Windows.DataPresenter;
 using Infragistics.Windows.Editors;
 using Microsoft.Practices.Prism.Commands;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,6 +21,9 @@
     /// </summary>
     public partial class SaveAsConfigurationView : UserControl
     {
+        // Name of the grid field that holds each row's check box value.
+        private const string SelectedFieldName = "Selected";
+
         /// <summary>
         /// Nullable, so null can show a mixed state when rows disagree.
         /// </summary>
@@ -49,6 +55,51 @@
             set { SetValue(SelectedAllCheckChangedCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Returns every data row of the grid, including rows under group-by records at any depth.
+        /// The list is a snapshot, so callers may write cell values while looping over it.
+        /// </summary>
+        private List<DataRecord> GetDataRecords()
+        {
+            var dataRecords = new List<DataRecord>();
+            CollectDataRecords(dgrRadios.Records, dataRecords);
+            return dataRecords;
+        }
+
+        private static void CollectDataRecords(IEnumerable records, List<DataRecord> dataRecords)
+        {
+            foreach (Record record in records)
+            {
+                if (record is HeaderRecord)
+                {
+                    continue;
+                }
+
+                // A grouped grid holds its rows below the group records, which may themselves be
+                // nested when several fields are grouped.
+                var groupByRecord = record as GroupByRecord;
+                if (groupByRecord != null)
+                {
+                    CollectDataRecords(groupByRecord.ChildRecords, dataRecords);
+                    continue;
+                }
+
+                var dataRecord = record as DataRecord;
+                if (dataRecord != null)
+                {
+                    dataRecords.Add(dataRecord);
+                }
+            }
+        }
+
+        private void SetAllSelected(bool isSelected)
+        {
+            foreach (DataRecord dataRecord in GetDataRecords())
+            {
+                dataRecord.SetCellValue(dataRecord.FieldLayout.Fields[SelectedFieldName], isSelected);
+            }
+        }
+
         private void HeaderCheckBox_Click(object sender, RoutedEventArgs e)
         {
             // Clearing the active record makes XamCheckEditor_ValueChanged, which acts only for
@@ -57,11 +108,7 @@
             var checkbox = sender as CheckBox;
             // An indeterminate (null) header counts as checked.
             var isChecked = checkbox.IsChecked ?? true;
-            foreach (Record record in dgrRadios.Records)
-            {
-                var dataRecord = record as DataRecord;
-                dataRecord.SetCellValue(dataRecord.FieldLayout.Fields["Selected"], isChecked);
-            }
+            SetAllSelected(isChecked);
         }
 
         private void Records_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -69,12 +116,7 @@
             // Commits any pending cell edit before the loop overwrites the values.
             dgrRadios.ExecuteCommand(DataPresenterCommands.EndEditModeAndAcceptChanges);
 
-            foreach (Record record in dgrRadios.Records)
-            {
-                var dataRecord = record as DataRecord;
-
-                dataRecord.SetCellValue(dataRecord.FieldLayout.Fields["Selected"], false);
-            }
+            SetAllSelected(false);
             IsSelectAll = false;
 
             SelectedAllCheckChangedCommand.Execute(IsSelectAll);
@@ -95,14 +137,9 @@
             // e.g. new value true with another row false gives null, with all others true gives
             // true.
             bool? selectAll = bool.Parse(e.NewValue.ToString());
-            foreach (Record record in dgrRadios.Records)
+            foreach (DataRecord dR in GetDataRecords())
             {
-                DataRecord dR = record as DataRecord;
-                if (dR is HeaderRecord)
-                {
-                    continue;
-                }
-                bool cellValue = bool.Parse(dR.GetCellValue(dR.FieldLayout.Fields["Selected"]).ToString());
+                bool cellValue = bool.Parse(dR.GetCellValue(dR.FieldLayout.Fields[SelectedFieldName]).ToString());
 
                 // The edited row is excluded because its cell may still hold the old value.
                 if (!selectAll.Equals(cellValue) && dR != dataRecord)
